On the employee confirmation view, an employee with control type 0 has the family list below the 286-high self panel. Only 115 of the control's 401 pixels are left for it, so a reviewer checking a long family list always has to scroll past the self panel first.

Let the reviewer fold the self panel away and bring it back with mouse or keyboard, with the family list moving up into the freed space and always following the self panel's actual height. Offer this only when the family panel is shown. Each employee should open unfolded and scrolled to the top.

The control stacks two panels at fixed positions. The self panel is 286 high and the family panel is placed at y 286 with a height of 100, inside a control that is 401 high with AutoScroll on. SetEdit turns the family panel on for control type 0 and off for everything else, and nothing else ever changes the arrangement. The self panel therefore always holds the upper part of the view, whichever half of the record the reviewer is working on.

The numbers show where it hurts. With the family panel at its starting height of 100, the stack ends at 386 and everything fits in 401. If the family panel is 500 high, the content ends at 786, and the view opens with 115 pixels of family below 286 pixels of self data. Scrolling does reach the rest, so nothing is lost, but the reviewer has to move past the same block every time. I expect the family panel to grow with its list, since the comment on InitializeComponent speaks of taller content, but how it sizes itself still has to be checked.

I want one small control between the panels that folds the upper one. A splitter would be the obvious alternative, but it squeezes the self panel to a partial height and leaves clipped fields, which is a poor thing to have on a confirmation view. Tabs would separate the halves completely and hide the family data at first sight. A fold keeps today's opening picture almost unchanged and only acts when asked.

For the toggle I choose a LinkLabel. It takes focus and reacts to Enter, so it works without a mouse, and it needs very little height. The height matters: 401 minus 386 leaves exactly 15 pixels. A link 15 high puts the family panel at 301 and its end at 401, so the default stack still fits without a scroll bar. A normal button would push the content over the edge and bring up scroll bars for every employee with control type 0.

Fixed coordinates no longer suffice once a panel can disappear, so the stacking moves into an OnLayout override. It starts at the top, adds the self panel's height unless it is folded, places the link, adds the link's height and places the family panel. Reading si.Height rather than repeating 286 also means that a self panel with another height no longer overlaps the family panel or leaves a gap. Layout also runs after font scaling and child size changes, so I need no separate size handlers. Moving children there is safe, because layout requests raised while a layout is running are absorbed.

The same two examples under the new stacking: with a 100-high family panel, unfolded, the link sits at 286 and the family panel at 301; folded, the link is at 0 and the family panel runs from 15 to 115. With a 500-high family panel the folded content is 515 high instead of 801, and the view shows up to 386 pixels of family data at once, less whatever a horizontal scroll bar takes. Unfolded, the link costs the family list 15 of its former 115 pixels, which I accept for the gain.

Scrolling needs care in two places. Child locations in an AutoScroll container are relative to the scrolled view, so the stack has to start from AutoScrollPosition and not from zero; otherwise a layout during scrolling would tear the panels away from the scroll offset. And if the reviewer folds while scrolled down by 100, an unchanged offset could leave the link above the visible area. Going back to the top on each toggle keeps the link in reach after folding and shows the self data after unfolding.

The folded state gets its own field instead of being read from si.Visible. The Visible getter also answers false while a parent is hidden, and SetEdit probably runs before the confirmation form is on screen. Reading it there would make the layout treat an unfolded self panel as folded and lay the family panel over it. For the same reason the click handler passes a plain true for the family part: the link only exists on screen together with that panel.

SetEdit always asks for the unfolded state. A fold left over from one employee must not hide who the next one is, and for a control type other than 0 there is no link to bring the self panel back. Both branches go through the same helper, so the family panel and the link cannot get out of step. An employee of control type 0 whose Families is null still gets the family panel shown without a SetEdit call on it, as now; what that panel should display is a separate question.

OnLayout can in principle run from the base constructor, before any child exists. I create the family panel last of the three and test only that field, so a non-null fi means that the self panel and the link are there too. The helper suspends layout while it switches visibility and text and then calls PerformLayout itself, so the positions are right even if no visibility flag really changed, and the reviewer does not see intermediate steps.

Callers should not notice anything in the contract. The form treats a false result from SetEdit as an error, and existing tests construct the control on its own, expect true and dispose it; the return values are not touched. The tab order becomes self panel, link, family panel, matching the order on screen. The file comment and the summary on InitializeComponent both describe the stacking, so they have to name the link and the new starting position.

A test should host the control in a shown form, pass an employee of control type 0 and check that the family panel starts at the bottom of the link. After activating the link it should find the link at the top and the self panel hidden, and a second activation should restore the first picture. It should then fold again, pass an employee with another control type, and check that the self panel is visible while link and family panel are not. A case with a tall family panel scrolled down before folding would pin the return to the top.

@@ -1,7 +1,8 @@
 /*
  * Shows the employee under review in two stacked panels. SetEdit passes the employee to the self
  * panel. The family panel is shown and given the family list only for control type 0, and is
- * hidden otherwise.
+ * hidden otherwise. A link shown with the family panel folds the self panel away, so that the
+ * family list can use the whole height.
  */
 #pragma warning disable 109
 
@@ -21,6 +22,11 @@
         private FBSPROP0211_SelfInfo si;
 
         private FBSPROP0211_FamilyInfo fi;
+
+        private System.Windows.Forms.LinkLabel selfLink;
+
+        // Kept apart from si.Visible, which is also false while a parent is hidden.
+        private bool m_SelfFolded;
 
         private System.ComponentModel.Container components;
 
@@ -46,7 +52,7 @@
             if(Employee.ControlType == 0)
             {
 
-                fi.Visible = true;
+                ShowPanels(true, false);
 
                 if (Employee.Families != null)
                 {
@@ -59,12 +65,64 @@
             else
             {
 
-                fi.Visible = false;
+                ShowPanels(false, false);
 
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Shows or hides the family panel together with its link, and folds or unfolds the self
+        /// panel.
+        /// </summary>
+        private void ShowPanels(bool family, bool selfFolded)
+        {
+            m_SelfFolded = selfFolded;
+
+            this.SuspendLayout();
+
+            // A kept scroll offset could leave the link above the view once the self panel is gone.
+            this.AutoScrollPosition = new Point(0, 0);
+
+            si.Visible = !selfFolded;
+            selfLink.Visible = family;
+            selfLink.Text = selfFolded ? "▼ 本人情報を表示する" : "▲ 本人情報を閉じる";
+            fi.Visible = family;
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void selfLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link is only there together with the family panel.
+            ShowPanels(true, !m_SelfFolded);
+        }
+
+        /// <summary>
+        /// Stacks the self panel (unless folded), the link and the family panel by their heights.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // fi is created last; before that there is nothing to stack.
+            if (fi != null)
+            {
+                // Child locations are relative to the scrolled view.
+                int left = this.AutoScrollPosition.X;
+                int top = this.AutoScrollPosition.Y;
+
+                si.Location = new Point(left, top);
+                if (!m_SelfFolded) top += si.Height;
+
+                selfLink.Location = new Point(left, top);
+                top += selfLink.Height;
+
+                fi.Location = new Point(left, top);
+            }
+
+            base.OnLayout(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,12 +135,14 @@
         }
 
         /// <summary>
-        /// The family panel starts at y 286, right under the 286-high self panel; AutoScroll lets
-        /// taller content scroll.
+        /// The family panel starts at y 301, under the 286-high self panel and the 15-high link, so
+        /// that the three just fit the height of 401. OnLayout restacks them when something changes;
+        /// AutoScroll lets taller content scroll.
         /// </summary>
         private void InitializeComponent()
         {
             this.si = new FBSPROP0211_SelfInfo();
+            this.selfLink = new System.Windows.Forms.LinkLabel();
             this.fi = new FBSPROP0211_FamilyInfo();
             this.SuspendLayout();
             // 
@@ -97,10 +157,19 @@
             // fi
             // 
             this.fi.BackColor = System.Drawing.Color.White;
-            this.fi.Location = new System.Drawing.Point(0, 286);
+            this.fi.Location = new System.Drawing.Point(0, 301);
             this.fi.Name = "fi";
             this.fi.Size = new System.Drawing.Size(770, 100);
-            this.fi.TabIndex = 1;
+            this.fi.TabIndex = 2;
+            // 
+            // selfLink
+            // 
+            this.selfLink.Location = new System.Drawing.Point(0, 286);
+            this.selfLink.Name = "selfLink";
+            this.selfLink.Size = new System.Drawing.Size(770, 15);
+            this.selfLink.TabIndex = 1;
+            this.selfLink.Text = "▲ 本人情報を閉じる";
+            this.selfLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.selfLink_LinkClicked);
             // 
             // FBSPROP0211_EmployeeInfo
             // 
@@ -109,6 +178,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.fi);
+            this.Controls.Add(this.selfLink);
             this.Controls.Add(this.si);
             this.Name = "FBSPROP0211_EmployeeInfo";
             this.Size = new System.Drawing.Size(770, 401);
